The shared step code loses or hides the real cause of a failure around a step's document. When a step opens its own document, a failure while ending it replaces the error from the step's work, and if the work succeeded the ending failure escapes as a raw exception rather than an XmlFailed action error. A document that fails to open is never ended. A named session that is not an XML session fails with a raw cast error. Every such failure should surface as the right action error, and cleanup should never hide an earlier one.

This class's stated job is to open documents, find a step's session and turn failures into the action's errors. `Run` does the translation: the host's own `BelveNexException` passes through, and anything else becomes an `ActivityException` with `XmlErrors.XmlFailed`, `R.ErrorXmlFailed` and the original message as detail. Three paths around a document's lifetime do not go through that translation, or they go through it in a way that loses information.

The first path is `WithDocument` with a custom provider. It opens a client, runs the work inside `Run` in a `try`, and calls `client.EndSession()` in a plain `finally`. If the work throws, `Run` turns that into XmlFailed. The `finally` then runs, and if `EndSession` also throws, that second exception replaces the first. The step reports the cleanup problem and the real cause is gone. If the work succeeds and `EndSession` throws, the exception leaves untranslated, because the `finally` call is not wrapped in `Run`. The evaluate, read, sign, validate and verify activities all go through `WithDocument`, so this affects every one of them.

Here is an example. The work throws an `XmlException` with "Data at the root level is invalid. Line 1, position 1." and `EndSession` then throws, say, an `IOException`. Today the caller sees a bare `IOException`, with neither the action error code nor the XML message. After the change the caller sees XmlFailed whose detail is "Data at the root level is invalid. Line 1, position 1.", and the `IOException` is dropped.

I will track whether the work got through with a local `succeeded` flag, set right after `Run(() => work(client))`. In the `finally`, a successful run ends the session through `Run(client.EndSession)`, so a failure to end becomes XmlFailed like any other step failure. That matters because ending is often where a document is actually written out. A failed run ends the session through a new private helper, `EndQuietly`, which calls `EndSession` and drops whatever it throws, so the exception already on its way out stays the one reported. I considered a `catch` that ends quietly and rethrows, plus ending normally after the `try`. That duplicates the ending call and splits the cleanup across two places. The flag keeps it in the single `finally` the method already has.

The second path is `Open`. It checks the file according to `construct.Source`, builds an `XmlClient` and calls `Run(client.CreateSession)`. If `CreateSession` fails, `Run` throws and the client is simply abandoned. Whatever it managed to acquire before failing is never released, and `Open` has no way to hand the client back. Both `CreateSessionActivity` and the custom-document branch of `WithDocument` call `Open`. In the `WithDocument` case the client is never assigned, so the `finally` there cannot help either.

I will wrap that call in a `try` whose bare `catch` calls `EndQuietly(client)` and rethrows with `throw;`, so the XmlFailed or host exception from `Run` reaches the caller unchanged. Ending a client whose session never came up may well throw itself. That is exactly why the quiet variant is used here: a failure to clean up a half-opened document should never replace the reason it could not be opened. A bare `catch` rather than `catch (Exception)` fits, since there is nothing to inspect and the rethrow keeps the original stack.

The third path is `WithSession`. It does `(XmlClient)context.GetSession(sessionName)` before `Run`. If the name belongs to a session that some other plugin registered, the cast throws `InvalidCastException` outside any translation, and the step fails with a raw runtime error. If `GetSession` returns null, the cast succeeds and the work dereferences null inside `Run`. The user then gets XmlFailed with "Object reference not set to an instance of an object.", which says nothing about which session was wrong.

I will take the session with `as XmlClient` and, when the result is null, throw `Error(XmlErrors.XmlFailed, R.ErrorXmlFailed, sessionName)`. For a session "s1" of a foreign type, today's raw `InvalidCastException` becomes XmlFailed with detail "s1". For a null session, the detail changes from the null-reference text to "s1". The code stays XmlFailed in both cases. I reuse XmlFailed rather than inventing a code, because the error codes the rest of the program uses say nothing about sessions, and a new enum member would be a wider change than this fix needs. If `GetSession` itself throws for an unknown name, which is probably a host exception, that happens before the new check and passes through exactly as today.

`EndQuietly` sits next to `Run` and `Error` as a private static method, so no caller can depend on it, and its summary explains why it swallows. It catches `Exception`, including `BelveNexException`. At the points where it is used, an earlier failure is already propagating and must win whatever the cleanup throws. The `WithDocument` summary already promises the document is "ended after the step", and I will extend it to say which failure is reported when ending goes wrong. The `Open` summary gains a sentence saying a document that cannot be opened is let go before the failure is reported.

A few things stay as they are. Public signatures and the `Run`, `Error`, `CheckFileExists`, `CheckOverwrite`, `ToCollection` and `Construct` bodies are unchanged. In the non-custom branch of `WithDocument`, `WithSession` is still called and returns early. The work a step does on a successful path runs exactly once, as before. The only differences a caller sees are the ones described: the failure that is reported, and untranslated exceptions becoming XmlFailed.

Tests should pin down four cases. First, a custom-provider `WithDocument` whose work throws while `EndSession` also throws must report XmlFailed carrying the work's message. Second, one whose work succeeds while `EndSession` throws must report XmlFailed carrying the ending message. Third, an `Open` whose `CreateSession` throws must still end the client once and rethrow the original error. Fourth, a `WithSession` call for a non-XML session or a null session must throw XmlFailed with the session name as detail, without invoking the work.

@@ -37,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Ends a document that is being given up because of an earlier failure. A failure while
+        /// ending it is dropped, so that the earlier failure is the one the step reports.
+        /// </summary>
+        private static void EndQuietly(XmlClient client)
+        {
+            try
+            {
+                client.EndSession();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static ActivityException Error(XmlErrors code, string message, string detail)
         {
             return new ActivityException(code, message + " {0}", detail);
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// Opens the document a construct describes, as create_session and custom documents do.
+        /// A document that cannot be opened is let go before the failure is reported.
         /// </summary>
         public static XmlClient Open(XmlConstruct construct)
         {
@@ -75,7 +91,15 @@
             else if (construct.Source == XmlSource.NewFile)
                 CheckOverwrite(construct.FileName, construct.Overwrite);
             XmlClient client = new XmlClient(construct);
-            Run(client.CreateSession);
+            try
+            {
+                Run(client.CreateSession);
+            }
+            catch
+            {
+                EndQuietly(client);
+                throw;
+            }
             return client;
         }
 
@@ -99,13 +123,16 @@
 
         public static void WithSession(IContext context, string sessionName, Action<XmlClient> work)
         {
-            XmlClient session = (XmlClient)context.GetSession(sessionName);
+            XmlClient session = context.GetSession(sessionName) as XmlClient;
+            if (session == null)
+                throw Error(XmlErrors.XmlFailed, R.ErrorXmlFailed, sessionName);
             Run(() => work(session));
         }
 
         /// <summary>
         /// Runs the work on the step's named session, or on its own document, which is opened from
-        /// the binder's source fields and ended after the step.
+        /// the binder's source fields and ended after the step. A failure to end that document is
+        /// reported only when the work itself went through; otherwise the work's failure is reported.
         /// </summary>
         public static void WithDocument(SessionControlBinder binder, IContext context, Action<XmlClient> work)
         {
@@ -116,13 +143,18 @@
             }
             XmlClient client = Open(Construct(binder.CreateSessionFrom, binder.File, binder.XmlText, binder.bCtrlOverwrite, binder.RootNodeName,
                 binder.RootNodeValue, binder.DefaultNS, binder.DefaultNSPrefix, binder.AttributeCollection, binder.NamespaceCollection));
+            bool succeeded = false;
             try
             {
                 Run(() => work(client));
+                succeeded = true;
             }
             finally
             {
-                client.EndSession();
+                if (succeeded)
+                    Run(client.EndSession);
+                else
+                    EndQuietly(client);
             }
         }
     }
